Joining gives up the moment the last anet server fails, even if the host could still answer by itself. When the only server goes offline straight away, a player can be told the join failed before a single probe has gone to the host, although a host on the same network needs no introduction. Joining should keep probing the host's listed addresses until the host has had a fair time to answer, five seconds by default, counted from the start or from the latest introduction request. Callers can set that time; zero gives up with the last server. The stage and log should show this last try, and the failure reason should stay the last server's.

Joining does two things at once: it works through a list of anet servers asking for an introduction, and it probes the host's addresses directly. The comment over the probing code says why the second matters by itself: a host on the same network answers without an introduction. Yet the direct path lives only as long as some server does. Once `Next` runs past the end of the list it sets `Failed`, and `Update` returns at its first line from then on, so nothing more is sent.

The order inside `Update` makes this worse. The server is updated first, and if it is offline the method calls `Next` and returns, before reaching the code that sends probes. A tick on which a server drops is therefore a tick without probes. If every server drops on its first tick, no probe ever leaves, and the join fails with a complaint about a server that a host on the local network would never have needed.

Take one server and no check servers, with the server offline on the first `Update` at 0.02 seconds. Today the first `Next` creates the client, the offline check calls `Next` again, `_server` becomes 1 against a count of 1, and `Failed` holds the server's problem at 0.02. With the default `ProbeFor` of 5, the same tick instead records the problem, sets the stage to a direct try and sends the first round of probes. Further rounds follow every `HolePunch.Interval`, and failure comes on the first `Update` at or after 5.02 seconds if the host stays silent.

The second case is an introduction that comes late. Say the last server accepts the request at 8.5 seconds and its ten seconds run out at 10.1. The host has then had 1.6 seconds to react, and joining fails anyway. I want the host's time to restart when an introduction is asked for, because that is when it may learn of us. `_chance` moves to 8.5 and the probing goes on until 13.5.

The simplest alternative is a fixed extra wait after the last server. I decide against it because it makes every ordinary failure slower for no gain. If the introduction is asked for at 0.4 seconds and the server times out at 10.1, the host has already had nearly ten seconds of probes; with my measure its time ended at 5.4, so `Failed` is set on the same tick as today. Raising `GiveUpAfter` does not help either, since an offline server is left at once whatever that value is.

A game may also come without any address to probe. Waiting before an introduction is then pointless, as nothing is being sent to anyone. So `_chance` starts at negative infinity and is set on the first call only when `_targets` has entries. With none, the time left is negative infinity and joining fails with the last server, as now. If a server does take an introduction request, `_chance` becomes a real time and the wait makes sense again, because the host may come to us.

Structurally, `Update` has to stop treating a missing client as a reason to ask for the next server. During the last try there is no client and no server left, so calling `Next` on every tick would be wrong. I split the server work into `UpdateServer` and the sending into `Probe`, and let `Update` choose: while `_lastProblem` is null the servers are worked, otherwise only the clock is checked. `Probe` then runs on every tick that has not failed, which also closes the gap on ticks where a server drops.

The reason reported at the end stays the one a user would get today. `OutOfServers` receives the same text `Next` would have put in `Failed`, keeps it in `_lastProblem`, and `Fail` publishes it when the time is up. I considered a new message about the host not answering directly, but the server's problem is the more useful hint and anything displaying `Failed` keeps its meaning. What is new is the stage during the wait and one log line with the seconds left.

The melee client creates its joiner with a server and a game, and shows the joiner's `Stage` as its own. It will pick up the new stage without any work, and it will hear of a quick failure up to five seconds later than now. That delay is the point of the change, so I make it the default and not something to opt into. A caller that prefers the old timing sets `ProbeFor` to 0: the time left is then never positive when the list runs out, and `Fail` runs immediately.

Taking the host's answer should not depend on a client being present, since packets are handed to the joiner separately from `Update`; I still have to check that path before relying on it. If it records `Reached` during the last try, the first line of `Update` returns before the deadline is looked at, so a join that has succeeded is not turned into a failure afterwards.

Tests can use a fake `IAnetTransport` and a recording send callback, with a small `ProbeFor` so they stay quick. The first should use a server that goes offline at once and pin down that at least one probe reaches each listed address, that `Failed` is still null right after, and that it later holds the server's problem. The second should set `ProbeFor` to 0 and expect failure on the very tick the last server drops.

Two more are worth having. One lists no addresses and expects immediate failure when no introduction was asked for, which guards the negative infinity start. The other lets an introduction be accepted shortly before the last server is given up and checks that failure waits for the full `ProbeFor` from that request. The probe spacing should be covered too: turning the interval check into an early return must still send one round per `HolePunch.Interval`, not one per tick.

@@ -18,7 +18,8 @@
 /// Reaches a listed game through anet: asks a server to introduce this end to the host, and
 /// probes the host's addresses until one answers with the host's karma. A server that cannot
 /// be reached, or a host that never answers through it, moves on to the next server in the
-/// list; only exhausting the list gives up.
+/// list. With the list exhausted, the host's addresses are still probed until they have had
+/// <see cref="ProbeFor"/> seconds to answer; only then does joining give up.
 /// </summary>
 public sealed class AnetJoiner : IDisposable
 {
@@ -34,10 +35,17 @@
     int _server = -1;
     double _started, _nextProbe;
     bool _asked;
+    // When the host last got a new chance to answer: the start, or an introduction asked for.
+    double _chance = double.NegativeInfinity;
+    // What ended the last server, once only the host's own addresses are left to try.
+    string? _lastProblem;
     uint _nonce = (uint)Random.Shared.Next();
 
     /// <summary>Seconds a server gets to make the introduction work.</summary>
     public double GiveUpAfter { get; init; } = 10;
+    /// <summary>Seconds the host gets to answer probes, from the start or from the latest introduction
+    /// asked for, even when every server has failed sooner. 0 gives up with the last server.</summary>
+    public double ProbeFor { get; init; } = 5;
     /// <summary>Other servers to try, in order, after the first.</summary>
     public IReadOnlyList<(string host, int port)> CheckServers { get; init; } = [];
     /// <summary>The host's address once it has answered a probe.</summary>
@@ -65,12 +73,16 @@
         _client = null;
         _asked = false;
         if (why != null) Log?.Invoke(why);
-        // The first call adds the check servers behind the one given.
-        if (_server < 0) _servers.AddRange(CheckServers);
+        // The first call adds the check servers behind the one given, and starts the host's time.
+        if (_server < 0)
+        {
+            _servers.AddRange(CheckServers);
+            // Without an address to probe, only an introduction gives the host a chance.
+            if (_targets.Count > 0) _chance = now;
+        }
         if (++_server >= _servers.Count)
         {
-            Failed = why ?? "no anet server could reach the host";
-            Stage = null;
+            OutOfServers(now, why ?? "no anet server could reach the host");
             return;
         }
         var (host, port) = _servers[_server];
@@ -81,26 +93,60 @@
         Stage = $"Contacting {_client.Name}...";
     }
 
+    double TimeLeft(double now) => _chance + ProbeFor - now;
+
+    /// <summary>No server is left: the host gets the rest of its time to answer, if there is any.</summary>
+    void OutOfServers(double now, string why)
+    {
+        double left = TimeLeft(now);
+        if (left > 0)
+        {
+            _lastProblem = why;
+            Stage = $"Trying \"{_game.Name}\" directly...";
+            Log?.Invoke($"no anet server left, probing the host for {left:0.#} s more");
+        }
+        else Fail(why);
+    }
+
+    void Fail(string why)
+    {
+        Failed = why;
+        Stage = null;
+    }
+
     public void Update()
     {
         if (Reached != null || Failed != null) return;
         double now = _clock.Elapsed.TotalSeconds;
-        if (_client == null) { Next(now, null); if (_client == null) return; }
-        var c = _client!;
+        if (_lastProblem == null) UpdateServer(now);
+        else if (TimeLeft(now) <= 0) Fail(_lastProblem);
+        if (Failed == null) Probe(now);
+    }
+
+    /// <summary>Works the current server, and moves on when it is of no more use.</summary>
+    void UpdateServer(double now)
+    {
+        if (_client == null) Next(now, null);
+        if (_client is not { } c) return;
         c.Update();
         if (c.State == AnetState.Offline) { Next(now, $"{c.Name} {c.Problem ?? "is not answering"}"); return; }
         if (now - _started > GiveUpAfter) { Next(now, $"the host did not answer through {c.Name}"); return; }
         if (!_asked && c.IndirectJoin(_game))
         {
             _asked = true;
+            // The host may only now learn of us: its time to answer starts again.
+            _chance = now;
             Stage = $"Asking {c.Name} to introduce us to \"{_game.Name}\"...";
         }
-        // Probes go out from the start: a host on the same network answers without an introduction.
-        if (now >= _nextProbe)
-        {
-            _nextProbe = now + HolePunch.Interval;
-            foreach (var ep in _targets) _send(ep, HolePunch.Message(HolePunch.Kind.JoinerProbe, _game.Karma, _nonce++));
-        }
+    }
+
+    /// <summary>Probes go out from the start, and after the last server: a host on the same network
+    /// answers without an introduction.</summary>
+    void Probe(double now)
+    {
+        if (now < _nextProbe) return;
+        _nextProbe = now + HolePunch.Interval;
+        foreach (var ep in _targets) _send(ep, HolePunch.Message(HolePunch.Kind.JoinerProbe, _game.Karma, _nonce++));
     }
 
     /// <summary>Takes a probe or an answer from the host. Returns false when the packet is not one.</summary>
